The orbit plot always writes twelve angle labels around its circle, one every 30°, however small the drawing area is. In a small or very flat window the circle shrinks but the labels do not thin out, so they crowd each other and the plot. The axis should show fewer angles when space is short: every 60° once the shorter side of the drawing area is under 400, and every 90° once it is under 200. From 400 upwards all twelve labels stay as they are. Remaining labels keep their positions, and the angle grid itself does not change.

The angle labels come from AddNormalLabels, whose loop runs from 0 to below 360 in steps of 30. That gives twelve labels every time. The summary says openly that labelCount is ignored, so nothing a caller passes in thins them out, and nothing in the loop looks at the available room either. The position of each label does react to the window, because the radius is multiplied by ratioX and ratioY. The circle therefore gets smaller with the window while the number of texts on it stays the same, and that mismatch is the weakness.

The deciding measure is the shorter side of the drawing area. The comment at the top of the method says the aspect correction shrinks the longer side, and the ratioY line does so by scaling with width over height when the area is tall. The label circle is thus fitted to the shorter side, and a wide but flat window has as little room around the circle as a small square one. Looking at width alone, or at the area, would miss that case, so I take the minimum of DX.Instance.WidthAsFloat and DX.Instance.HeightAsFloat.

I considered honouring labelCount instead, since the parameter is already there. It is an awkward fit: an arbitrary count such as 7 gives angles that nobody reads off a polar plot, and the value is probably chosen with a straight axis in mind. Using it would also change what large windows show today, depending on what the base class passes. A setting for the user is another route, but it asks people to fix by hand something the axis can work out itself, and it needs changes in the options classes. Choosing among a few round steps by size is smaller and takes effect without any wiring.

The steps are 30, 60 and 90. All three divide 360, so the labels stay evenly spaced and the loop never leaves an odd gap before it closes the circle. Both coarser steps are multiples of 30, so each reduced set is a subset of today's labels. Since the position formula is untouched, a label that remains sits exactly where it would have been among twelve. A 45° step would give a pleasant count of eight, but it would introduce 45°, 135° and so on, which are not among the angles labelled today, so I leave it out. The 60° set does omit 90° and 270°, which I accept in exchange for even spacing.

Take an area 300 wide and 260 high. Today the loop yields 0°, 30°, 60° and so on to 330°, twelve labels. With the new step the shorter side is 260, which is below 400 but not below 200, so the step is 60 and the labels are 0°, 60°, 120°, 180°, 240° and 300°. An area of 640 by 150 gets twelve today as well; its shorter side of 150 gives a step of 90 and leaves 0°, 90°, 180° and 270°. At 1600 by 800 the shorter side is 800, the step is 30 and all twelve remain.

The comparisons are inclusive at the lower end, so exactly 400 still gets the full set and exactly 200 gets the 60° set. A collapsed area with a side of zero falls through to 90, so the step is always positive and the loop always ends. The limits of 400 and 200 are a judgement about when the texts start to crowd, not something derived from font metrics. They are in whatever units DX.Instance reports, probably pixels. Keeping them as named constants makes them easy to tune.

The labels have to be rebuilt when the window changes size, or the step would go stale. The aspect correction is worked out in the same method and has the same dependency, so the base class probably rebuilds on resize already; that still has to be checked. RenderGrid passes RenderAngleGrid a scale and a centre worked out from its own scale and translate arguments and takes nothing from the number of labels, so the grid keeps its look, and I say so in the comment there.

CoordinateSystemOrbit creates this axis with only the change delegate, and the constructor keeps that signature, so it needs no attention. Two comments do become false: the file header, which calls the labels fixed, and the summary that promises twelve labels in every case. Both have to describe the dependence on size while still making clear that no data values are involved and that labelCount is ignored.

A test should pin the number and texts of the labels at shorter sides of 400, just under 400, 200 and just under 200, expecting twelve, six, six and four. It should also swap width and height to show that orientation does not matter, and compare the position of 180° with today's formula at a small size. Because the sizes come from the DX.Instance singleton, such a test needs a way to control them; the choice of step itself takes plain width and height, which keeps the rule easy to reason about on its own.

@@ -1,6 +1,7 @@
 /*
  * Draws the angular axis of the orbit plot. It renders a polar grid and puts degree labels on a
- * circle around the plot centre. Its labels are fixed and do not depend on any data values.
+ * circle around the plot centre. Its labels do not depend on any data values; only their spacing
+ * changes, getting coarser when the drawing area is small.
  */
 using ElsaFen.Viewer.Viewer.Classes;
 using ElsaFen.Viewer.Viewer.Constants;
@@ -14,6 +15,17 @@
 {
     public class YAxisOrbit : YAxis
     {
+        // Spacing of the angle labels in degrees. Every step divides 360 and is a multiple of the
+        // full step, so the coarser sets only leave labels out and never move one.
+        private const int FullLabelStep = 30;
+        private const int ReducedLabelStep = 60;
+        private const int MinimalLabelStep = 90;
+
+        // Smallest shorter side of the drawing area at which the full and the reduced set are
+        // used, in the units of DX.Instance.WidthAsFloat and HeightAsFloat.
+        private const float FullLabelMinSide = 400;
+        private const float ReducedLabelMinSide = 200;
+
         public YAxisOrbit(AxisChanged axisChangeDelegate) : base(axisChangeDelegate)
         {
         }
@@ -39,6 +51,7 @@
             {
                 Vector3 center = translate + new Vector3(scale.X / 2, scale.Y / 2, 0);
                 // The angle grid spans 55% of the area, centred on the same point as the labels.
+                // It is drawn the same way however many labels there are.
                 DX.Instance.AxisRenderer.RenderAngleGrid(scale * 0.55f, center, 0, grayScale);
             }
         }
@@ -48,8 +61,23 @@
         }
 
         /// <summary>
-        /// labelCount is ignored: twelve labels are always added, at 0°, 30° and so on up to 330°.
-        /// The list is not cleared here.
+        /// Returns the spacing of the angle labels in degrees for a drawing area of the given size.
+        /// Only the shorter side counts, because the label circle is fitted to it.
+        /// </summary>
+        private static int GetLabelStep(float width, float height)
+        {
+            float shorterSide = Math.Min(width, height);
+            if (shorterSide >= FullLabelMinSide)
+                return FullLabelStep;
+            if (shorterSide >= ReducedLabelMinSide)
+                return ReducedLabelStep;
+            return MinimalLabelStep;
+        }
+
+        /// <summary>
+        /// labelCount is ignored: the size of the drawing area decides how many labels are added.
+        /// There are twelve (every 30°) when there is enough room, otherwise six (every 60°) or
+        /// four (every 90°), always starting at 0°. The list is not cleared here.
         /// </summary>
         protected override void AddNormalLabels(int labelCount, float axisSize)
         {
@@ -64,7 +92,8 @@
             if (DX.Instance.HeightAsFloat > DX.Instance.WidthAsFloat)
                 ratioY = DX.Instance.WidthAsFloat / DX.Instance.HeightAsFloat;
          
-            for (int i = 0; i < 360; i += 30)
+            int labelStep = GetLabelStep(DX.Instance.WidthAsFloat, DX.Instance.HeightAsFloat);
+            for (int i = 0; i < 360; i += labelStep)
             {
                 AxisLabel label = new AxisLabel(string.Format("{0}°", i), new Vector3((float)Math.Cos(ViewerMath.DegreeToRadian(i)) * size * ratioX, (float)Math.Sin(ViewerMath.DegreeToRadian(i)) * size * ratioY, 0), Consts.LabelCenterX, false);
                 Labels.Add(label);
